Repository nodes in the tree can show the wrong icon when their entry type is itself a shortcut type. Unless the shortcut flag is also set, a document shortcut is drawn as a plain folder, and folder and generic shortcuts look like ordinary folders. Even with the flag set, an expanded record folder shortcut loses its record icon and an expanded document shortcut turns into a folder shortcut. Entries typed as shortcuts should always look like shortcuts of the right kind, expanded or not, so users can trust what they see. Icons for all other nodes must stay the same.

The icon of a node depends on four inputs: entry type, shortcut flag, record-folder flag and expanded state. SetImage looks only at IsShortcut to decide between SetNormalImage and SetShortcutImage, and each of those splits on IsClosed and then switches on EntryType. That makes four switches that have to agree with each other, and they do not.

The first disagreement is at the top. LFEntryType has three values that already say the entry is a shortcut: DocumentShortcut, FolderShortcut and Shortcut. IsExpandable knows all three and treats them as leaves. SetImage ignores them, so a node with one of these types and a false flag goes to SetNormalImage, where none of them has a case. They land in the default branch and get a folder image.

The clearest example is a collapsed node whose EntryType is DocumentShortcut and whose IsShortcut is false. Under the present code SetNormalImage finds no matching case and both image keys become FolderClosedKey, so a document shortcut is drawn as a closed folder. With the type taken into account, the same node gets DocumentShortcutKey. FolderShortcut and Shortcut with a false flag move from FolderClosedKey to ShortcutClosedKey when collapsed, unless a FolderShortcut is also a record folder, in which case it gets RecordShortcutClosedKey.

The second disagreement is inside SetShortcutImage. Its collapsed half groups FolderShortcut with Folder and DocumentShortcut with Document, but its expanded half lists only Folder, Series and Document. Take FolderShortcut with both flags true: collapsed it gets RecordShortcutClosedKey, but expanded it falls to the default and gets ShortcutOpenedKey, losing the record look. It should get RecordShortcutOpenedKey. Likewise an expanded DocumentShortcut with the flag set gets ShortcutOpenedKey today, although a document has only one shortcut image and should keep DocumentShortcutKey.

The expanded cases are rarer than the flag cases, because IsExpandable reports false for all three shortcut types and the tree view consults it. Still, IsExpandable only answers a question; it does not stop a node from being expanded. The image code reads the real state, so it should give a sensible answer for it.

The smallest repair would be to add the missing case labels to the existing switches. I decide against it because the cause is the duplication itself: the collapsed and expanded halves repeat the same list of types, and nothing keeps the lists in step. If each type has one branch that chooses between its closed and opened key, a type cannot be handled in one state and forgotten in the other.

Another option is to let the EntryType setter turn the shortcut flag on when a shortcut type arrives. That would change what IsShortcut returns to callers, and it would depend on the order of assignment: the tree view sets IsShortcut separately from the target id, so a later false would undo it. Combining the type and the flag at the moment the image is chosen does not care about order and leaves the public property reporting exactly what was stored.

So I put the test for the three shortcut types in one small private property and use it in both places that need it. SetImage treats the node as a shortcut when either the flag or the type says so. IsExpandable then becomes a check for Document plus the same property. That is only a regrouping: the three inequalities joined by a logical and are the negation of the three equalities joined by a logical or, so it returns the same value for every entry type.

The other half of the rewrite is to separate choosing a key from assigning it. At present every branch writes ImageKey and then SelectedImageKey with the same constant. If the two private methods return a string instead, SetImage can assign both properties once from a single local. The rule that selecting a node never swaps its icon then holds by construction, and each branch shrinks to the choice that matters. These helpers are private, so I can rename them to say what they return and make them instance methods rather than passing the node to itself.

Most nodes must not change. A plain Folder still gives FolderClosedKey or FolderOpenedKey, a record folder gives the two record keys, Series gives its own pair, and Document gives DocumentKey in both states. A Folder, Series or Document with the flag set keeps its present shortcut image too, because the existing rule that the flag overrides a non-shortcut type stays as it is.

The generic Shortcut needs a deliberate decision. It says nothing about its target, and today, with the flag set, it gets the plain folder shortcut image even when IsRecordFolder is true. I keep that fallback in the default branch rather than guess a record image for it. Any other type also keeps the default of whichever method it reaches, which matters in case the enum has members beyond the ones these switches mention.

No new image keys are needed, and the constants stay untouched. The tree view registers DocumentShortcutKey, ShortcutClosedKey and both record-shortcut keys in its image list. ShortcutOpenedKey is already used for expanded folder shortcuts, but expanded FolderShortcut and Shortcut nodes without the flag now reach it as well, so it is worth checking that it is registered there too, since an unregistered key leaves a node without an image.

Several comments need to follow the behaviour. The class summary should say that either the type or the flag makes a node draw as a shortcut. The documentation of the flag, of IsShortcut and of the SetProperties parameters should make clear that passing false does not take the shortcut image away from a shortcut type. The remark that FolderShortcut falls to the default branch when open, and the one saying shortcut types use the folder image in the normal method, both stop being true and have to go.

A test should pin the full grid of entry type, shortcut flag, record flag and expanded state, comparing ImageKey with the expected constant and SelectedImageKey with ImageKey. The important rows are the three shortcut types with the flag false, and FolderShortcut and DocumentShortcut while expanded. It should also set EntryType and IsShortcut in both orders, confirm that IsShortcut still returns false when only the type is a shortcut, and check IsExpandable for every type the switches name so the regrouping is shown to be harmless.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Tree node for one repository entry. Its image key is recomputed from entry type, shortcut
     /// flag, record-folder flag and expanded state, so any setter that changes one of these calls
-    /// SetImage.
+    /// SetImage. The node is drawn as a shortcut if either its entry type or its shortcut flag
+    /// says that it is one.
     /// </summary>
     public class BrowsableTreeNode : TreeNode
     {
@@ -35,7 +36,8 @@
         private LFEntryType entryType;
 
         /// <summary>
-        /// True if the node is a shortcut to another Node
+        /// True if the node was marked as a shortcut to another Node. A node with a shortcut entry
+        /// type is drawn as a shortcut even when this is false.
         /// </summary>
         private bool isShortcut;
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Tells the node what type of entry it is representing within the repository (document, folder, or series).
+        /// Tells the node what type of entry it is representing within the repository (document, folder, series,
+        /// or one of the shortcut types, which always give the node a shortcut image).
         /// When the <see cref="BrowsableTreeNode.EntryType"/> is updated, the <see cref="BrowsableTreeNode"/> image is also updated.
         /// </summary>
         internal LFEntryType EntryType
@@ -74,6 +77,7 @@
         }
         /// <summary>
         /// Determines if the node is a shortcut. When set to true or false, the <see cref="BrowsableTreeNode"/>'s images is updated.
+        /// Setting it to false does not take the shortcut image away from a node whose entry type is a shortcut type.
         /// </summary>
         public bool IsShortcut
         {
@@ -111,10 +115,7 @@
             {
                 // Shortcuts of every kind count as leaves here, so a shortcut to a folder never
                 // opens in place even though it can get an opened image.
-                return entryType != LFEntryType.Document &&
-                    entryType != LFEntryType.DocumentShortcut &&
-                    entryType != LFEntryType.FolderShortcut &&
-                    entryType != LFEntryType.Shortcut;
+                return entryType != LFEntryType.Document && !HasShortcutType;
             }
         }
         /// <summary>
@@ -142,6 +143,18 @@
             }
         }
         /// <summary>
+        /// True if the entry type itself is a shortcut type, whatever the shortcut flag says
+        /// </summary>
+        private bool HasShortcutType
+        {
+            get
+            {
+                return entryType == LFEntryType.DocumentShortcut ||
+                    entryType == LFEntryType.FolderShortcut ||
+                    entryType == LFEntryType.Shortcut;
+            }
+        }
+        /// <summary>
         /// Entry Id of the node.
         /// </summary>
         public int EntryId
@@ -167,8 +180,8 @@
         /// <summary>
         /// Sets all the properties for the node at once
         /// </summary>
-        /// <param name="LFEntryType">Document, folder, or series</param>
-        /// <param name="isShortcut">True if the Node is a shortcut</param>
+        /// <param name="LFEntryType">Document, folder, series, or one of the shortcut types</param>
+        /// <param name="isShortcut">True if the Node is a shortcut; a shortcut type is drawn as one either way</param>
         /// <param name="isRecord">True if the Node is a record folder or shortcut</param>
         internal void SetProperties(LFEntryType LFEntryType, bool isShortcut, bool isRecord)
         {
@@ -184,157 +197,64 @@
         /// </summary>
         public void SetImage()
         {
-            // The shortcut flag takes priority over entry type, so a node typed Folder with
-            // IsShortcut set gets a shortcut image.
-            if (!IsShortcut)
-            {
-                SetNormalImage(this);
-            }
-            else
-            {
-                SetShortcutImage(this);
-            }
-        }
-
-        /// <summary>
-        /// Picks the shortcut image. ImageKey and SelectedImageKey are always set together, so
-        /// selecting a node never swaps its icon.
-        /// </summary>
-        private static void SetShortcutImage(BrowsableTreeNode browsableTreeNode)
-        {
-            if (browsableTreeNode.IsClosed)
-            {
-                switch (browsableTreeNode.EntryType)
-                {
-                    case LFEntryType.Folder:
-                    // When closed, FolderShortcut shares the Folder branch and can show the
-                    // record-shortcut image; when open it falls to the default branch instead.
-                    case LFEntryType.FolderShortcut:
-                        if (browsableTreeNode.IsRecordFolder)
-                        {
-                            browsableTreeNode.ImageKey = RecordShortcutClosedKey;
-                            browsableTreeNode.SelectedImageKey = RecordShortcutClosedKey;
-                        }
-                        else
-                        {
-                            browsableTreeNode.ImageKey = ShortcutClosedKey;
-                            browsableTreeNode.SelectedImageKey = ShortcutClosedKey;
-                        }
-                        break;
-                    case LFEntryType.Series:
-                        browsableTreeNode.ImageKey = RecordSeriesShortcutClosedKey;
-                        browsableTreeNode.SelectedImageKey = RecordSeriesShortcutClosedKey;
-                        break;
-                    case LFEntryType.Document:
-                    case LFEntryType.DocumentShortcut:
-                        browsableTreeNode.ImageKey = DocumentShortcutKey;
-                        browsableTreeNode.SelectedImageKey = DocumentShortcutKey;
-                        break;
-                    // Any other type, including the generic Shortcut, falls back to the folder
-                    // shortcut image.
-                    default:
-                        browsableTreeNode.ImageKey = ShortcutClosedKey;
-                        browsableTreeNode.SelectedImageKey = ShortcutClosedKey;
-                        break;
-                }
-            }
-            else
-            {
-                switch (browsableTreeNode.EntryType)
-                {
-                    case LFEntryType.Folder:
-                        if (browsableTreeNode.IsRecordFolder)
-                        {
-                            browsableTreeNode.ImageKey = RecordShortcutOpenedKey;
-                            browsableTreeNode.SelectedImageKey = RecordShortcutOpenedKey;
-                        }
-                        else
-                        {
-                            browsableTreeNode.ImageKey = ShortcutOpenedKey;
-                            browsableTreeNode.SelectedImageKey = ShortcutOpenedKey;
-                        }
-                        break;
-                    case LFEntryType.Series:
-                        browsableTreeNode.ImageKey = RecordSeriesShortcutOpenedKey;
-                        browsableTreeNode.SelectedImageKey = RecordSeriesShortcutOpenedKey;
-                        break;
-                    case LFEntryType.Document:
-                        browsableTreeNode.ImageKey = DocumentShortcutKey;
-                        browsableTreeNode.SelectedImageKey = DocumentShortcutKey;
-                        break;
-                    default:
-                        browsableTreeNode.ImageKey = ShortcutOpenedKey;
-                        browsableTreeNode.SelectedImageKey = ShortcutOpenedKey;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the non-shortcut image. Shortcut types reaching here use the folder image from the
-        /// default branch.
-        /// </summary>
-        private static void SetNormalImage(BrowsableTreeNode browsableTreeNode)
-        {
-            if (browsableTreeNode.IsClosed)
-            {
-                switch (browsableTreeNode.EntryType)
-                {
-                    case LFEntryType.Folder:
-                        if (browsableTreeNode.IsRecordFolder)
-                        {
-                            browsableTreeNode.ImageKey = RecordClosedKey;
-                            browsableTreeNode.SelectedImageKey = RecordClosedKey;
-                        }
-                        else
-                        {
-                            browsableTreeNode.ImageKey = FolderClosedKey;
-                            browsableTreeNode.SelectedImageKey = FolderClosedKey;
-                        }
-                        break;
-                    case LFEntryType.Series:
-                        browsableTreeNode.ImageKey = RecordSeriesClosedKey;
-                        browsableTreeNode.SelectedImageKey = RecordSeriesClosedKey;
-                        break;
-                    case LFEntryType.Document:
-                        browsableTreeNode.ImageKey = DocumentKey;
-                        browsableTreeNode.SelectedImageKey = DocumentKey;
-                        break;
-                    default:
-                        browsableTreeNode.ImageKey = FolderClosedKey;
-                        browsableTreeNode.SelectedImageKey = FolderClosedKey;
-                        break;
-                }
-            }
-            else
-            {
-                switch (browsableTreeNode.EntryType)
-                {
-                    case LFEntryType.Folder:
-                        if (browsableTreeNode.IsRecordFolder)
-                        {
-                            browsableTreeNode.ImageKey = RecordOpenedKey;
-                            browsableTreeNode.SelectedImageKey = RecordOpenedKey;
-                        }
-                        else
-                        {
-                            browsableTreeNode.ImageKey = FolderOpenedKey;
-                            browsableTreeNode.SelectedImageKey = FolderOpenedKey;
-                        }
-                        break;
-                    case LFEntryType.Series:
-                        browsableTreeNode.ImageKey = RecordSeriesOpenedKey;
-                        browsableTreeNode.SelectedImageKey = RecordSeriesOpenedKey;
-                        break;
-                    case LFEntryType.Document:
-                        browsableTreeNode.ImageKey = DocumentKey;
-                        browsableTreeNode.SelectedImageKey = DocumentKey;
-                        break;
-                    default:
-                        browsableTreeNode.ImageKey = FolderOpenedKey;
-                        browsableTreeNode.SelectedImageKey = FolderOpenedKey;
-                        break;
-                }
+            // Either source is enough: a node typed Folder with IsShortcut set gets a shortcut
+            // image, and so does a node typed FolderShortcut without the flag.
+            string imageKey = IsShortcut || HasShortcutType
+                ? GetShortcutImageKey()
+                : GetNormalImageKey();
+
+            // Both keys are always the same, so selecting a node never swaps its icon.
+            ImageKey = imageKey;
+            SelectedImageKey = imageKey;
+        }
+
+        /// <summary>
+        /// Picks the image key for a node drawn as a shortcut. A shortcut type shares the branch of
+        /// the type it points to, so both give the same image whether the node is open or closed.
+        /// </summary>
+        private string GetShortcutImageKey()
+        {
+            switch (EntryType)
+            {
+                case LFEntryType.Folder:
+                case LFEntryType.FolderShortcut:
+                    if (IsRecordFolder)
+                    {
+                        return IsClosed ? RecordShortcutClosedKey : RecordShortcutOpenedKey;
+                    }
+                    return IsClosed ? ShortcutClosedKey : ShortcutOpenedKey;
+                case LFEntryType.Series:
+                    return IsClosed ? RecordSeriesShortcutClosedKey : RecordSeriesShortcutOpenedKey;
+                case LFEntryType.Document:
+                case LFEntryType.DocumentShortcut:
+                    return DocumentShortcutKey;
+                // Any other type, including the generic Shortcut, falls back to the folder
+                // shortcut image.
+                default:
+                    return IsClosed ? ShortcutClosedKey : ShortcutOpenedKey;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image key for a node that is not a shortcut. SetImage never sends a shortcut
+        /// type here; any other unlisted type uses the folder image from the default branch.
+        /// </summary>
+        private string GetNormalImageKey()
+        {
+            switch (EntryType)
+            {
+                case LFEntryType.Folder:
+                    if (IsRecordFolder)
+                    {
+                        return IsClosed ? RecordClosedKey : RecordOpenedKey;
+                    }
+                    return IsClosed ? FolderClosedKey : FolderOpenedKey;
+                case LFEntryType.Series:
+                    return IsClosed ? RecordSeriesClosedKey : RecordSeriesOpenedKey;
+                case LFEntryType.Document:
+                    return DocumentKey;
+                default:
+                    return IsClosed ? FolderClosedKey : FolderOpenedKey;
             }
         }
 
